A request to a server instance can only be made by blocking the calling thread until the reply arrives. A caller that moves the call to a task of its own loses its routing: the target modifier and cancellation token belong to the thread that set them, so the request goes to the default instance and can no longer be cancelled.

Callers need a non-blocking way to send a request that reaches the instance the calling thread would reach, obeys that thread's cancellation token, and reports failures as the blocking call does. The existing blocking call must behave exactly as it does today.

Today `invoke` does everything on the thread that calls it. It resolves a `Target`, sets its `return_type`, builds the request text from `_class`, `method` and the JSON of the message, hands the bytes to `Client.Call` with `wait` and `cancellation_token`, and turns the answer into a reply or an `IPCException`. Nothing comes back until the server has answered, so a caller with several independent requests has to send them one after another.

The obvious workaround is to wrap `invoke` in a task, and that is where it goes wrong. The class summary says the target modifier and the cancellation token belong to the calling thread. Per-thread values do not flow to a task the way an execution context does, so on the worker there is normally no modifier and the token is `CancellationToken.None`. The call does not fail. It quietly goes to a different server process than the one the scan set up, which is worse than an error.

A concrete case: the project item task in this program sets a modifier that appends `$CIPW_` and its project item id to `target.server`. With an id of 42 and a server called `SourceManager`, a direct `invoke` with a null instance reaches `SourceManager$CIPW_42`. The same `invoke` inside a task on a pool thread finds no modifier and resolves plain `SourceManager`, with a token that never cancels. With `invoke_async` the target is resolved before the work leaves the calling thread, so it is `SourceManager$CIPW_42` again, and the scan's own token goes with it.

I considered making the modifier and token flow with the execution context instead. That would repair the workaround too, but it changes what every existing task and thread started by a caller sees, including ones that reach the default instance on purpose. It would also have the modifier run later, on another thread, when the fields it reads may have moved on. Resolving the target up front is narrower: the modifier runs once, on the thread that set it, and only callers who choose `invoke_async` get anything new.

To share the logic I split `invoke` at the point where thread state stops mattering. `GetRequest` builds the text from the resolved target and the message, and `Send` does the blocking call and the decoding from its arguments alone. `invoke` becomes the resolved target followed by `Send`, still reading `cancellation_token` after the message is serialized. The request format, the check against `Transport.Ok`, the stripping of `Transport.Error` and the exception text all move over unchanged. An answer consisting of `Transport.Ok` alone leaves an empty `json`, so `invoke` still yields null, and the new task completes with null as well.

The message is serialized before `invoke_async` returns. If that were left to the worker, a caller that reuses or alters the message object right after the call could send the altered content, or have it read halfway through a modification. The price is that serializing a large message still costs the calling thread some time, but that is small next to the wait for a server. It also means a null message or a throwing modifier surfaces immediately from the call itself and not through the task, which is how a programming mistake should show up.

For the worker I use `Task.Factory.StartNew` with `LongRunning` and not the plain pool. When `wait` is true the call can include starting the instance, and a handful of such calls would hold pool threads that other work needs. I pass `TaskScheduler.Default` explicitly so that a call made from inside another scheduler does not end up back on it. Passing the token to the task as well means a scan already cancelled gets a cancelled task without any request being sent. Cancellation during the call depends on `Client.Call`, which receives the same token; if it throws an `OperationCanceledException` carrying that token, the task ends as cancelled and not as faulted.

Two things still have to be checked outside this code. Several calls in flight to one instance become easy to write, so `Client.Call` must cope with that; it probably does, but the concurrency described so far is between scans with separate instances. Restart callbacks are registered by instance name, so they should be found from any thread, though a callback probably runs on the worker and must not count on the caller's modifier being set there.

A test should set a modifier with a suffix, start `invoke_async`, clear the modifier at once, and assert that the suffixed instance answered. Further cases should change the message after the call and see the original content arrive, get an `IPCException` with the handler's text from the task, and find the task cancelled when the token was cancelled beforehand. The existing tests of `invoke` should pass untouched.

@@ -2,12 +2,14 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace vaIPCnet
 {
 	/// <summary>
 	/// Sends requests to server instances. The target modifier and cancellation token belong to
-	/// the calling thread, so concurrent scans each reach their own instance.
+	/// the calling thread, so concurrent scans each reach their own instance. invoke_async takes
+	/// them along for its call; other tasks and threads do not inherit them.
 	/// </summary>
 	public static class InvokeOnServer
 	{
@@ -31,13 +33,25 @@
 			where TMessage : InvokeMessage
 		{
 			Target target = GetTarget(message.GetType(), instance);
-			target.return_type = typeof(TReply);
-			string request = target._class + "\n" + target.method + "\n" + Transport.ToJson(message);
-			string text = Encoding.UTF8.GetString(Client.Call(target, Encoding.UTF8.GetBytes(request), wait, cancellation_token));
-			if (!text.StartsWith(Transport.Ok, StringComparison.Ordinal))
-				throw new IPCException(text.StartsWith(Transport.Error, StringComparison.Ordinal) ? text.Substring(Transport.Error.Length) : text);
-			string json = text.Substring(Transport.Ok.Length);
-			reply = json.Length == 0 ? null : (TReply)Transport.FromJson(typeof(TReply), json);
+			reply = Send<TReply>(target, GetRequest(target, message), wait, cancellation_token);
+		}
+
+		/// <summary>
+		/// Sends the message as invoke does, without blocking the calling thread. The target, the
+		/// cancellation token and the content of the message are fixed before this returns, so the
+		/// caller may change or clear them at once. Failures of the call itself end up in the task.
+		/// </summary>
+		public static Task<TReply> invoke_async<TReply, TMessage>(TMessage message, string instance, bool wait)
+			where TReply : Reply
+			where TMessage : InvokeMessage
+		{
+			CancellationToken token = cancellation_token;
+			Target target = GetTarget(message.GetType(), instance);
+			string request = GetRequest(target, message);
+			// The call blocks until the server answers, which can include starting it, so it gets
+			// a thread of its own instead of holding one of the pool's.
+			return Task.Factory.StartNew(() => Send<TReply>(target, request, wait, token), token,
+				TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
 		}
 
 		public static bool is_server_running<M>(string instance)
@@ -62,6 +76,26 @@
 			Client.restartCallbacks.TryRemove(instance, out _);
 		}
 
+		/// <summary>The request text: class name, method name and the message as JSON.</summary>
+		static string GetRequest<TMessage>(Target target, TMessage message)
+			where TMessage : InvokeMessage
+			=> target._class + "\n" + target.method + "\n" + Transport.ToJson(message);
+
+		/// <summary>
+		/// Blocks until the target's server answers and decodes the answer. Works from its
+		/// arguments alone, not from thread state, so that any thread can run it for another.
+		/// </summary>
+		static TReply Send<TReply>(Target target, string request, bool wait, CancellationToken token)
+			where TReply : Reply
+		{
+			target.return_type = typeof(TReply);
+			string text = Encoding.UTF8.GetString(Client.Call(target, Encoding.UTF8.GetBytes(request), wait, token));
+			if (!text.StartsWith(Transport.Ok, StringComparison.Ordinal))
+				throw new IPCException(text.StartsWith(Transport.Error, StringComparison.Ordinal) ? text.Substring(Transport.Error.Length) : text);
+			string json = text.Substring(Transport.Ok.Length);
+			return json.Length == 0 ? null : (TReply)Transport.FromJson(typeof(TReply), json);
+		}
+
 		/// <summary>
 		/// The routing rule: a message nested in a class goes to (class name, message name); the
 		/// server is the class's IpcServer name, else the class name; the instance is `instance`,
